Once a lost hub connection has been reported, the connection monitor keeps pinging until the connector is back. That pinging holds a worker thread for the whole outage, carries on after the monitor has been stopped, and can run twice over when a second drop is reported before the first has settled. One answered ping also makes every later round report Connected, answered or not. Pinging should hold no thread while it waits, end when monitoring stops, run once per subscription, and report Connected during an outage only for rounds that were answered.

When a drop is still standing after the offline delay, SendMessageAboutConnectionChanged emits the status event and then calls StartPinging directly. StartPinging loops while the connector's status is anything but Connected, and each round ends in Thread.Sleep for the whole online delay. With the default of 2 minutes that is 120000 ms of sleep per round on the thread that ran the delayed check, probably a pool thread. An outage of an hour costs one thread for an hour, and nearly all of that time is spent asleep.

The loop also has only one way out. Its condition reads the connector's status and nothing else, so the end of the heartbeat loop means nothing to it. If the monitor is stopped during an outage, the rounds keep sending HelloCloud for as long as the hub is away. By then the subscription's asynchronous function has returned, which completes the sequence for its observer, so whatever the pinging still reports should reach nobody.

The third problem is the answer flag. _receivedHelloDeviceMessageForPing is set to false once, ahead of the first round, and tested after every sleep. Once an answer has set it, it stays set for the rest of that loop. Every later round then reports Connected on the strength of one old reply, which is wrong exactly when the hub has gone quiet again.

Take a drop reported at minute 0 with the default delay, a ping answered ten seconds later, silence after that, and a connector that comes back at minute 7. Today the loop wakes at minutes 2, 4, 6 and 8 and reports Connected each time, then reports it once more on leaving, five reports in all. With the flag cleared at the start of each round, minute 2 reports because it was answered, minutes 4, 6 and 8 say nothing, and the closing report at minute 8 still goes out. That makes two.

The fourth problem is overlap. Suppose the offline delay is 1 minute, a drop is reported at 0:00, the connector returns at 0:20 and falls again at 0:30. The first loop is asleep until 2:00 and misses the brief recovery. The second drop is reported at 1:30 and starts a loop of its own. Each round registers HelloDevice afresh with its own correlation id, so the two loops probably displace each other's handler, and both of them report Connected at the end.

With the new behaviour the second report at 1:30 cancels the first loop and only the newer one goes on. If the connector returns for good at 4:10, the present code reports Connected at 5:30 from the second loop and again at 6:00 from the first. Afterwards there is just the one report at 5:30. Letting the newer loop win is right, because it belongs to the latest drop that listeners were told about.

For the waiting itself I turn StartPinging into an async method and await Task.Delay with a cancellation token. The heartbeat side of this class already waits asynchronously, so it fits. A dedicated thread would keep the pool free but still tie up a thread for nothing, and it would need its own signal to be told to stop. The token gives me both the idle wait and the early exit.

To own the token I use a SerialDisposable per subscription, holding a CancellationDisposable for the current loop. Both come from the reactive library the class is already built on. Assigning a new one disposes the previous one, which is the one-loop rule. Assigning to a slot that has already been disposed disposes the newcomer at once, which covers a delayed drop report that fires after monitoring has ended. Doing this by hand with a CancellationTokenSource field would mean writing the swap and the already-stopped check myself.

I create the slot inside the subscription function and not as a field on the monitor. Two subscribers have separate observers, and a shared slot would let one subscriber's drop cancel the pinging that owes the other a Connected report. The slot is disposed right after the heartbeat loop finishes and before _isRunning turns false. Since Stop waits on that flag, the cancellation has been signalled by the time Stop returns. The Connection entry I know of in configuration uses an interval of 500, so there the signal follows a stop request by about half a second.

I could also reuse the static stop flag as a second loop condition. That is not enough by itself: the loop would only look at it after its wait, up to two minutes late by default. The flag is also shared by every instance, so another monitor starting could clear it before this loop woke and the pinging would carry on. A token tied to the subscription has neither weakness.

Errors need care once the work is asynchronous. Today an exception from the event or from pinging lands in the catch in SendMessageAboutConnectionChanged and is logged. I make that method return a Task and await StartPinging inside the same try, so a bad delay setting or a failing registration is still logged there. The delayed checks can leave the task unawaited because nothing escapes it. Cancellation is an ordinary ending, so I catch OperationCanceledException around the wait and leave the loop instead of letting it be logged as an error.

After the loop I have to tell the two endings apart. If the token is cancelled I write a debug line and return without reporting, since neither a stopped monitor nor a replaced loop knows that the connection is up. Otherwise the closing Connected report goes out as it does now, including when the connector was already back before the first round. A round that is cancelled while waiting reports nothing either, even if its answer had arrived.

Some things I leave alone on purpose. The event names, the texts, the configured delays and the HelloCloud exchange stay as they are, and an answered round still does not end the loop, because only the connector's own status does. Several answered rounds in a row will therefore still each report Connected. The static IsActive that the kiosk state reads plays no part in this, and all the changed signatures are on private methods.

Tests should drive a fake connector whose status and HelloDevice replies can be set. The cases worth pinning are one answered round followed by a silent one, a stop in the middle of a wait after which no further HelloCloud is sent, and a second drop that leaves a single closing Connected. The delay setting is parsed as whole minutes, so the shortest realistic round is one minute. A setting of 0 makes the loop spin, as it does with a zero sleep today, so it is no shortcut for a test.

@@ -4,8 +4,9 @@
  * status-change handler on the connector. A drop is reported only if the connector is still not
  * Connected after the GoOfflineDelay. A reconnect is reported only if a HelloCloud event is
  * answered by a HelloDevice direct method carrying the same correlation id within the
- * GoOnlineDelay. Reporting a drop starts a blocking ping loop that repeats HelloCloud until the
- * connector is Connected again. Static flags link Pause, Resume and Stop to the heartbeat loop, so
+ * GoOnlineDelay. Reporting a drop starts a ping loop that repeats HelloCloud, without holding a
+ * thread between rounds, until the connector is Connected again, the heartbeat loop ends or a later
+ * drop starts its own loop. Static flags link Pause, Resume and Stop to the heartbeat loop, so
  * Start must come before subscribing to Events.
  */
 using TORMEVEL.Contracts.Interfaces;
@@ -14,6 +15,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading;
@@ -92,6 +94,9 @@
                 Events = Observable.Create<IMonitorEvent>(async (observer) =>
                 {
                     _isRunning= true;
+                    // Holds the cancellation of this subscription's current ping loop. Giving it a
+                    // new one cancels the old one, so at most one loop pings per subscription.
+                    var pinging = new SerialDisposable();
                     if (_connector != null) 
                     {
                         
@@ -118,7 +123,7 @@
                                     // 30 s have elapsed, so no offline event is sent.
                                     if (DateTimeOffset.UtcNow - _lastTimeStatusChanged >= delay && _connector.Status != IoTHubConnectorStatus.Connected)
                                     {
-                                        SendMessageAboutConnectionChanged(observer, status);
+                                        SendMessageAboutConnectionChanged(observer, status, pinging);
                                     }
                                     else
                                     {
@@ -184,7 +189,7 @@
                                     // whole delay, and a matching HelloDevice received.
                                     if (DateTimeOffset.UtcNow - _lastTimeStatusChanged >= delay && _receivedHelloDeviceMessageForGoingOnline)
                                     {
-                                        SendMessageAboutConnectionChanged(observer, status);
+                                        SendMessageAboutConnectionChanged(observer, status, pinging);
                                     }
                                     else
                                     {
@@ -206,6 +211,9 @@
                         // One heartbeat per interval, tagged with the monitor's Name.
                         observer.OnNext(new MonitorEvent("ConnectionMonitor", Name, new MonitorEvent.Heartbeat(Name) ));
                     }
+                    // Cancels a running ping loop, and any that a still pending drop report would
+                    // start later. Done before the flag below, so it has happened when Stop returns.
+                    pinging.Dispose();
                     // Stop waits until this flag turns false. It is set only while a subscription
                     // runs the loop, so a Stop with nothing subscribed returns at once.
                     _isRunning= false;
@@ -218,10 +226,11 @@
 
         /// <summary>
         /// Emits a Connection.Status event named after the status. For any status other than
-        /// Connected, it then runs the ping loop on the same thread, which stays busy until the
-        /// connector reconnects. Exceptions from OnNext or from pinging are logged, not rethrown.
-        /// </summary>
-        private void SendMessageAboutConnectionChanged(IObserver<MonitorEvent> observer, IoTHubConnectorStatus status)
+        /// Connected, it then runs the ping loop, and the returned task completes only when that
+        /// loop has ended. Exceptions from OnNext or from pinging are logged and never surface
+        /// through the task, so callers need not await it.
+        /// </summary>
+        private async Task SendMessageAboutConnectionChanged(IObserver<MonitorEvent> observer, IoTHubConnectorStatus status, SerialDisposable pinging)
         {
             // Send out message that connection is up or down.
             try
@@ -229,7 +238,7 @@
                 observer.OnNext(new MonitorEvent("ConnectionMonitor", "Connection", new MonitorEvent.Connection.Status(status.ToString())));
                 if (status != IoTHubConnectorStatus.Connected)
                 {
-                    StartPinging(observer);
+                    await StartPinging(observer, pinging);
                 }
             }
             catch(Exception e)
@@ -239,21 +248,27 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. Each round uses a new correlation id, re-registers
-        /// HelloDevice, sends HelloCloud, sleeps for the GoOnlineDelay and then checks the flag.
-        /// When the connector reports Connected, the loop ends and Connected is emitted once more.
-        /// </summary>
-        private void StartPinging(IObserver<MonitorEvent> observer)
+        /// Each round uses a new correlation id, re-registers HelloDevice, sends HelloCloud, waits
+        /// for the GoOnlineDelay without holding a thread and then checks the flag. When the
+        /// connector reports Connected, the loop ends and Connected is emitted once more. When the
+        /// loop is cancelled through the pinging slot, it ends without emitting anything.
+        /// </summary>
+        private async Task StartPinging(IObserver<MonitorEvent> observer, SerialDisposable pinging)
         {
             TimeSpan delay = TimeSpan.FromMinutes(int.Parse(ConfigurationManager.AppSettings["TORMEVEL.IoTHubConnector.GoOnlineDelay"] ?? "2"));
             Log.Info($"Start pinging IoTHub to see if the connection is up. Using delay {delay} from config (TORMEVEL.IoTHubConnector.GoOnlineDelay)");
-            // Cleared once before the first round, not per round.
-            _receivedHelloDeviceMessageForPing = false;
+            // This cancels the loop of an earlier drop. If the heartbeat loop has already ended,
+            // the slot is disposed and cancels this loop at once.
+            var cancellation = new CancellationDisposable();
+            pinging.Disposable = cancellation;
+            CancellationToken token = cancellation.Token;
             int count = 1;
             // The status is checked before each round; if it is already Connected, the body never
-            // runs and Connected is emitted right away.
-            while (_connector.Status != IoTHubConnectorStatus.Connected)
-            {
+            // runs and, unless the loop was cancelled, Connected is emitted right away.
+            while (!token.IsCancellationRequested && _connector.Status != IoTHubConnectorStatus.Connected)
+            {
+                // Cleared per round, so an answer counts only for the round it arrives in.
+                _receivedHelloDeviceMessageForPing = false;
                 Log.Debug($"Ping {count} ...");
                 count++;
                 string correlationId = Guid.NewGuid().ToString();
@@ -298,17 +313,30 @@
                     Log.Error($"Exception: {e}");
                 }
                 
-                // With the default 2-minute setting, this sleeps 120000 ms per round.
-                Thread.Sleep((int)delay.TotalMilliseconds);
+                // With the default 2-minute setting, this waits 120000 ms per round.
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 if (_receivedHelloDeviceMessageForPing)
                 {
                     // This emits Connected but does not end the loop; only the connector's own
-                    // status ends it.
-                    SendMessageAboutConnectionChanged(observer, IoTHubConnectorStatus.Connected);
-                }
+                    // status or a cancellation ends it.
+                    await SendMessageAboutConnectionChanged(observer, IoTHubConnectorStatus.Connected, pinging);
+                }
+            }
+            if (token.IsCancellationRequested)
+            {
+                // Nothing is known about the connection here, so nothing is reported.
+                Log.Debug("Pinging cancelled, because monitoring stopped or a later drop was reported.");
+                return;
             }
             // Send up if connection is up, but hello cloud timed out.
-            SendMessageAboutConnectionChanged(observer, IoTHubConnectorStatus.Connected);
+            await SendMessageAboutConnectionChanged(observer, IoTHubConnectorStatus.Connected, pinging);
         }
 
         public Task Pause()
